A lobby setup cannot be saved as text and brought back later. The settings classes already have private helpers for turning a value into text and reading it again, but nothing public uses them, and the reader does not accept what the writer produces. I want a host to be able to take the current settings as readable text and later apply that text as one update, offline or in a room. Values must come back exactly on any machine locale, and an entry this build cannot use should be skipped with a warning, not spoil the rest.

The comment "For getting and setting settings from the lobby" sits above `ObjToString`, and `StringToObj` is its counterpart. Both are private statics and there is no public operation in front of them. The abstract pair `EnumToInt` and `EnumToString` points the same way: a setting is meant to have a name outside the program as well as an index inside it. The pieces of a text form are there, but the feature that would join them is not.

Joining them as they stand would fail, because the two halves disagree about the shape of a value. The writer puts the type letter first, then an underscore, then the content. The reader looks for the letter at index 1 and starts the content at index 3, dropping the last character. It expects something wrapped in one extra character on each side, which the writer never adds.

Two inputs show it. A float of 0.5 is written as f_0.5. The present reader takes `value[1]`, which is the underscore, falls into the default case, logs "Unknown term f_0.5" and returns null. A float of 5 is written as f_5, which is three characters long, so the length passed to `Substring` is 3 minus 4, or -1, and the call throws before the switch is reached. Under the new reader both work: the letter is at index 0, the underscore is checked at index 1, and the content from index 2 is 0.5 or 5.

There is a locale fault behind that one. The writer formats floats with `CultureInfo.InvariantCulture`, but the reader calls `float.Parse` with no culture. On a machine where the comma is the decimal mark and the dot groups digits, 0.5 is read as 5. A setup passed between two players could therefore change silently, which is worse than failing. Both number cases now parse with the invariant culture, using the `TryParse` forms so that a typing mistake is an ordinary failure and not an exception.

Strings need care for two reasons. The writer surrounds them with quotes, but the reader never strips those, so even a correctly wrapped string would come back with its quotes on. The comma is also escaped as &#44; while the ampersand is left alone, so a string that literally contains &#44; would return as a comma. I escape the ampersand first as &#38; and undo it last. The literal text then travels as &#38;#44; and returns unchanged, and a plain comma still travels as &#44;.

Floats also need the round-trip format. On runtimes where the default float formatting stops at seven significant digits, 16777215 is written as 1.677722E+07 and reads back as 16777220. With the "R" specifier the text carries enough digits to restore the same value. Since values are meant to come back exactly, that belongs in this change.

For the overall layout I use Name=value entries separated by commas. The existing comma escaping suggests that separator already, and a split on commas is safe because no string content can contain a raw one. I store names and not indexes because text outlives a build: if a setting is inserted in the middle of the enum, an index would quietly point at its neighbour, while a name either still resolves or is reported. `ExportSettings` sorts the indexes, so the same settings always give the same text and two saved setups can be compared by eye.

Applying the text goes through `SetProperty` and not straight into `CurrentSettings`. That method already holds the difference between being in a room and being offline, and a second route into the table would have to copy it. The cost is one notification or scheduled push per setting, so `ImportSettings` turns staging on around the loop. Afterwards it calls `SetPropertiesLive` when in a room. Offline it raises `OnPropertiesChanged` itself, because `SetProperty` holds that event back while staging is on.

A caller may already have a batch open; `GameMode` ends one on the `GameSetting` side, for instance. If the import closed staging unconditionally, it would cut that batch short. It therefore remembers the previous flag, restores it in a `finally`, and returns without pushing or raising anything when the flag was already on. The `finally` also matters offline, where subclass code runs inside the loop and could throw; without it, staging would stay on until the next `EndStaging`.

All entries are parsed before any is applied. An entry is skipped with a warning when it has no equals sign, when its value does not parse, when its name does not resolve, or when its index falls outside 0 to `_size` minus 1. That bound has a practical use: `GameSetting` initialises with `Setting.Size`, so the word Size is itself a resolvable name, and it must not reach the callback arrays. Rejecting the whole text over one bad entry would make every older setup useless after a setting is renamed, so I prefer to keep the good entries. The return value is the number of settings applied, so a menu can tell the host when nothing was usable.

Name lookup belongs to the subclasses. `EnumToInt` is probably an enum parse, which throws for a name it does not know, so I catch that at the one call and treat it as an unknown entry. I catch broadly because an oversized number and an unknown word can raise different exceptions, and the entry is still reported in the warning. I write this expectation next to the abstract declarations, since the names are now part of saved text and renaming one has a consequence.

Text can be edited by hand, so a value may parse and still have the wrong type. Subclasses probably cast inside `Changed`, and a string in place of an int would then throw halfway through an import. When the table already holds a non-null value, an incoming non-null value must have the same type. A setting with no current value cannot be checked this way and is accepted. A null entry is accepted too, since the table may legitimately hold one and the export has to be able to restore it.

On the writing side, a value of an unsupported type still logs the same error, but `ObjToString` now returns null where it returned u_, and the export leaves that setting out. Writing u_ would only produce an entry that every import then has to reject. The room property keys and the data sent to other players do not pass through these helpers, so the text format has no effect on them. The import makes no check of who may change settings in a room, so a menu offering it should apply the same rule it uses for `SetProperty`.

Tests should pin the round trip for an int, a negative float, 16777215, both bools, null, an empty string, and strings holding a comma, a quote and the literal &#44;, with the float cases repeated under a comma-decimal culture. Next come the skipped entries: an unknown name, the name Size, i_abc, and a string for an int setting, each surrounded by good entries that must still apply. Last, an offline import should raise `OnPropertiesChanged` exactly once, and one made inside an open batch should raise nothing and leave staging on.

@@ -4,14 +4,16 @@
  * them at once when offline, or stages them for SetPropertiesLive to push as Photon room
  * properties or as a generic properties update. Incoming data arrives through
  * OnRoomPropertiesChanged or RecievePropertiesUpdate, and ConfirmSetting applies it one setting at
- * a time by firing the per-index callbacks and the subclass's Changed. Init must run before any
- * setting is written, because it sizes the callback arrays and registers the key prefix with
- * NetworkManager.
+ * a time by firing the per-index callbacks and the subclass's Changed. ExportSettings writes the
+ * table as text, and ImportSettings applies such text as one batch of SetProperty calls. Init must
+ * run before any setting is written or imported, because it sizes the callback arrays and
+ * registers the key prefix with NetworkManager.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using ExitGames.Client.Photon;
 
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Raised after settings are applied or pushed live. When offline, SetProperty does not raise
-    /// it while staging is on.
+    /// it while staging is on, and ImportSettings raises it once for the whole text unless the
+    /// caller was already staging.
     /// </summary>
     public event Action OnPropertiesChanged;
 
@@ -65,6 +68,11 @@
     private static char _firstValue = 'c';
     public static byte FirstValue { get { return (byte)_firstValue; } }
     private static int _size;
+    /// <summary>
+    /// Exported text has the form Name=value,Name=value. String values escape the entry separator.
+    /// </summary>
+    private const char EntrySeparator = ',';
+    private const char NameSeparator = '=';
     private float _lastUpdateTime;
 
     public Action<object>[] onChange;
@@ -228,7 +236,101 @@
             Instance.OnPropertiesChanged();
     }
 
-    //For getting and setting settings from the lobby
+    /// <summary>
+    /// Writes the current settings as text for ImportSettings, in index order. A value whose type
+    /// has no text form is logged and left out.
+    /// </summary>
+    public string ExportSettings()
+    {
+        var builder = new StringBuilder();
+        var settings = new List<int>(CurrentSettings.Keys);
+        settings.Sort();
+        foreach (var setting in settings)
+        {
+            var value = ObjToString(CurrentSettings[setting]);
+            if (value == null)
+                continue;
+            if (builder.Length > 0)
+                builder.Append(EntrySeparator);
+            builder.Append(EnumToString(setting)).Append(NameSeparator).Append(value);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Applies text written by ExportSettings as one batch and returns the number of settings
+    /// applied. Entries that can't be used are logged and skipped. Inside a batch the caller has
+    /// already begun, the settings join it and that caller's EndStaging pushes them.
+    /// </summary>
+    public int ImportSettings(string text)
+    {
+        var values = new Dictionary<int, object>();
+        foreach (var part in text.Split(EntrySeparator))
+        {
+            var entry = part.Trim();
+            if (entry.Length == 0)
+                continue;
+
+            int setting;
+            object value;
+            if (TryParseEntry(entry, out setting, out value))
+                values[setting] = value;
+            else
+                Debug.LogWarning("Skipped entry in imported settings: " + entry);
+        }
+        if (values.Count == 0)
+            return 0;
+
+        var alreadyStaging = _stagingChanges;
+        _stagingChanges = true;
+        try
+        {
+            foreach (var pair in values)
+                SetProperty(pair.Key, pair.Value);
+        }
+        finally
+        {
+            _stagingChanges = alreadyStaging;
+        }
+
+        if (alreadyStaging)
+            return values.Count;
+        if (NetworkManager.InRoom)
+            SetPropertiesLive();
+        else if (OnPropertiesChanged != null)
+            OnPropertiesChanged();
+        return values.Count;
+    }
+
+    private bool TryParseEntry(string entry, out int setting, out object value)
+    {
+        setting = -1;
+        value = null;
+        var split = entry.IndexOf(NameSeparator);
+        if (split < 0 || !TryStringToObj(entry.Substring(split + 1).Trim(), out value))
+            return false;
+
+        try
+        {
+            setting = EnumToInt(entry.Substring(0, split).Trim());
+        }
+        catch (Exception)
+        {
+            //The name belongs to no setting in this build
+            return false;
+        }
+        if (setting < 0 || setting >= _size)
+            return false;
+
+        // Changed and the callbacks may cast the value, so an import never alters the type of a
+        // setting that already has one.
+        object current;
+        return value == null || !CurrentSettings.TryGetValue(setting, out current)
+            || current == null || current.GetType() == value.GetType();
+    }
+
+    //Text form of a single value: a type letter, an underscore, then the content.
+    //Returns null for a type that has no text form
     private static string ObjToString(object value)
     {
         if (value == null)
@@ -237,7 +339,8 @@
         }
         if (value is string)
         {
-            return "s_\"" + ((string)value).Replace(",", "&#44;") + "\"";
+            //Ampersands go first, so text that already contains an escape survives
+            return "s_\"" + ((string)value).Replace("&", "&#38;").Replace(",", "&#44;") + "\"";
         }
         if (value is int)
         {
@@ -245,36 +348,54 @@
         }
         if (value is float)
         {
-            return "f_" + ((float)value).ToString(CultureInfo.InvariantCulture);
+            return "f_" + ((float)value).ToString("R", CultureInfo.InvariantCulture);
         }
         if (value is bool)
         {
             return "b_" + value;
         }
         Debug.LogError("Tried to serialise unknown type " + value.GetType() + " (" + value + ")");
-        return "u_";
-    }
-
-    private static object StringToObj(string value, int ind = 0)
-    {
-        // Reads the type letter at index 1+ind, then takes the text from 3+ind up to but not
-        // including the last character. Malformed numbers or bools throw from the Parse calls.
-        var substring = value.Substring(3 + ind, value.Length - (3 + ind + 1));
-        switch (value[1 + ind])
+        return null;
+    }
+
+    private static bool TryStringToObj(string text, out object value)
+    {
+        // Reads exactly what ObjToString writes. Returns false for an unknown type letter or
+        // malformed content, because null is itself a valid value.
+        value = null;
+        if (text.Length < 2 || text[1] != '_')
+            return false;
+
+        var content = text.Substring(2);
+        switch (text[0])
         {
             case 's':
-                return substring.Replace("&#44;", ",");
+                if (content.Length < 2 || content[0] != '"' || content[content.Length - 1] != '"')
+                    return false;
+                value = content.Substring(1, content.Length - 2).Replace("&#44;", ",").Replace("&#38;", "&");
+                return true;
             case 'i':
-                return int.Parse(substring);
+                int intValue;
+                if (!int.TryParse(content, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+                    return false;
+                value = intValue;
+                return true;
             case 'f':
-                return float.Parse(substring);
+                float floatValue;
+                if (!float.TryParse(content, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue))
+                    return false;
+                value = floatValue;
+                return true;
             case 'b':
-                return bool.Parse(substring);
+                bool boolValue;
+                if (!bool.TryParse(content, out boolValue))
+                    return false;
+                value = boolValue;
+                return true;
             case 'n':
-                return null;
+                return content.Length == 0;
             default:
-                Debug.LogWarning("Unknown term " + value);
-                return null;
+                return false;
         }
     }
     //Called after Room Properties are received when room is joined
@@ -352,6 +473,11 @@
 
     protected abstract void Changed(int setting, object value);
 
+    /// <summary>
+    /// EnumToInt maps a setting's name to its index and EnumToString maps it back. Exported text
+    /// stores these names, so renaming a setting makes older text skip it. EnumToInt may throw for
+    /// an unknown name.
+    /// </summary>
     protected abstract int EnumToInt(string s);
     protected abstract string EnumToString(int s);
 
